Scripts fed to the player on standard input can drive the game but cannot check anything. The only way to see an outcome is the `screen` command, and someone then has to read the printout. The process ends the same way whether the game did what the script intended or not, so a script cannot act as a test.

Scripts should be able to state what they expect: that a given scene is active, or that a named text shows a given value. A mismatch should be reported with the script line it came from. At the end there should be a summary, and the exit status should mark any failure.

The program reads one command per line and dispatches on the first word. The existing commands either act on the engine (`wait`, `tap`, `swipe`, `key`, `click`, `focus`, `pause`) or print what a player would see (`screen`, through `Show`). Nothing compares that state with an expected value. When the input ends, the loop stops and the program runs off the end of its top-level statements. The exit status is therefore always success, and any checking has to be done by reading or diffing the `screen` output outside the program. That is the gap: the driver can run a scenario but cannot judge one.

I want a new command, `expect NAME TEXT...`. The first word after `expect` names what to look at, and the rest of the line is the value it should show. Two kinds of target cover most of what a script needs. One is the active scene, because loading scenes is what the game flow does. The other is a UI `Text` by object name, because scores, labels and messages live there. `Show` already prints these two things, the scene build index and each enabled, non-empty text with its content, alongside the colliders, so `expect` checks the same facts a person would read off `screen`. I give the scene the reserved name `scene`. The drawback is that a `Text` object literally named "scene" cannot be expected. I accept that, because the alternative is a separate command word, and `expect scene 1` reads naturally next to `screen`'s own "scene 1" line.

For the lookup I add a small static local function, `Shown`, next to `Click` and `Show`. It returns the build index as a string for `scene`. Otherwise it returns the text of the first enabled `Text` whose name matches, or null when there is none. The enabled filter follows `Show`, which also skips disabled texts, so a hidden label counts as "nothing" rather than as its stale content. Unlike `Show`, `Shown` does not treat an empty string as absent. `expect Message` with nothing after it should pass when the message text is enabled but blank. In that case the expected value is the empty join of no words, and the shown value is "". I look texts up through `FindObjectsOfType<Text>()`, the same way `Show` does, rather than `GameObject.Find` plus a component lookup. That keeps the two views consistent about which objects count.

The expected value is rebuilt with `string.Join(" ", word.Skip(2))`. The line has already been split on spaces with empty entries removed, so runs of spaces collapse to one. A text containing double spaces or a newline therefore cannot be matched exactly. That is a known limit of the line format, and I leave it rather than add quoting. A missing name, as in a bare `expect`, throws on `word[1]` just as a bare `wait` or `tap` does today. I keep that behaviour the same as the other commands.

Failures need to point back to the script. I add a counter `number`, incremented at the top of the loop for every line read. It comes before the blank and `#` comment lines are skipped, so the number matches the line in the script file and not the count of commands. On a mismatch the case prints `line N: expected NAME: WANTED, shown: SHOWN`, writing "nothing" when `Shown` returns null. A match prints nothing beyond the usual `> ` echo, so passing scripts stay as quiet as they are now.

A failed expect does not stop the script. I count `checks` and `failures` and keep going, so one run reports every broken expectation, not just the first. After the loop, if any `expect` ran, the program prints `M of N expectations met`. If any failed, it sets `Environment.ExitCode = 1`. I use `ExitCode` rather than `Environment.Exit` or a `return` from the top-level statements. `ExitCode` leaves normal shutdown alone and does not turn the implicit entry point into one that returns an int, which would interact with the local functions declared below. Scripts without any `expect` print no summary and exit 0 as before, so existing uses see no difference.

Two examples. Say the opening scene has build index 0 and the script contains, on its third line, `expect scene 0`. Today that line is echoed, then falls to the default branch and prints the command list. With the change it echoes `> expect scene 0`, matches silently, and at the end prints `1 of 1 expectations met` with exit code 0. Now say line 7 is `expect Score 10` while an enabled text named Score shows "5". Today the same default branch prints the help. With the change the run prints `line 7: expected Score: 10, shown: 5`, then `0 of 1 expectations met`, and exits with 1.

Besides the new case, several other places need updating. The help text in the default branch gains `expect OBJECT|scene TEXT` so the command can be discovered. The header comment at the top of the file says what the program does, so it gains a sentence about failed expects and the exit code. The counters sit beside `string line;` before the loop. The summary and exit code go between the loop and the first local function.

A test of this should run a short script against a known scene and pin down four things: the exit code is 0 when all expectations hold and 1 when any fails; the reported line number counts blank and comment lines; a disabled text is reported as shown "nothing"; and a script with no `expect` prints no summary line.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part on the engine stand-in. It registers the scenes, loads the
 // opening and plays the commands typed on standard input, one a line, until the input ends.
 // The save goes to the folder of the first argument, else of STARLOOP_SAVE, else the temp folder.
+// Each expect that fails is told with its line number, and any failure makes the exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,10 @@
 Engine.LoadScene(0);
 
 string line;
+int number = 0, checks = 0, failures = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    number++;
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0 || word[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line);
@@ -51,11 +54,26 @@
         case "screen":
             Show();
             break;
+        case "expect":
+            string wanted = string.Join(" ", word.Skip(2));
+            string shown = Shown(word[1]);
+            checks++;
+            if (shown != wanted)
+            {
+                failures++;
+                Console.WriteLine("line " + number + ": expected " + word[1] + ": " + wanted + ", shown: " + (shown ?? "nothing"));
+            }
+            break;
         default:
-            Console.WriteLine("commands: wait SECONDS, tap X Y, swipe up|down|left|right, key NAME, click OBJECT METHOD [NUMBER], focus true|false, pause true|false, screen");
+            Console.WriteLine("commands: wait SECONDS, tap X Y, swipe up|down|left|right, key NAME, click OBJECT METHOD [NUMBER], focus true|false, pause true|false, screen, expect OBJECT|scene TEXT");
             break;
     }
 }
+
+if (checks > 0)
+    Console.WriteLine((checks - failures) + " of " + checks + " expectations met");
+if (failures > 0)
+    Environment.ExitCode = 1;
 
 // The pointer goes down at one point and up at the other, a frame each
 static void Drag(Vector3 from, Vector3 to)
@@ -80,6 +98,14 @@
     Console.WriteLine("nothing to click: " + objectName + " " + methodName);
 }
 
+// What a script can check: the number of the scene, or the text an object shows, null when it shows none
+static string Shown(string name)
+{
+    if (name == "scene") return SceneManager.GetActiveScene().buildIndex.ToString();
+    Text text = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.enabled && t.name == name);
+    return text == null ? null : text.text;
+}
+
 // What a player sees: the scene, the texts shown, and each object that can be hit, at its screen point
 static void Show()
 {
